Preparing fact boxes and the undocumented-facts report does more work per person and per relationship than the result needs. People are looked up as full objects even when none of their facts are wanted, or when the facts are made apart and the person is never used. A relationship is looked up again for each of its facts, and the wanted fact types are searched from the start for every fact row. On large trees this adds up. Load owners only when one of their own fact objects is needed, at most once each, and keep type filtering cheap. The facts handed out, their order and their disposal must stay the same.

The box and report methods walk over many owners, and for each owner over its fact rows. Anything wasteful inside those loops is therefore multiplied by the size of the tree. Two things are wasteful here, and they share a cause: the code fetches or searches without first asking whether the outcome will be used.

The first is the owner lookup. `PreparePeopleFactBox` resolves `owner` for every person whose row exists, falling back to `PersonManager.Get` when the lookup value is null. Only the `addFactsToCache` branch ever reads `owner`; the other branch inflates from `dbFact` and `dbPerson`. `GetPersonFactsForUnDocumentedFactsReport` likewise gets the person before it knows whether any row lacks a source. `PrepareRelationshipsFactBox` errs the other way: its `RelationshipManager.Get` sits inside the per-fact delegate, so it runs once for every row that passes the filter. That manager probably keeps its objects, so repeats are likely cheap lookups rather than loads, but they are still pointless.

The second is the type filter. `PrepareFacts` tests `factTypeIds.Contains` through `IList<int>`, which for an ordinary list is a linear scan, and it repeats the null and empty checks for each row. The filter is the same for the whole call, so I build it once before the loop as a `HashSet<int>`, with null standing for "every type". That keeps the current meaning of a null or empty list. For two or three types the gain is slight; it matters when a report passes a long selection.

For the owners I let the delegate resolve them on first use and hold the result in a local declared per iteration. The simpler move of hoisting the relationship lookup above `PrepareFacts` would fix the repeats, but it would also fetch relationships with no matching rows, which today are left alone. Resolving inside the delegate gives both properties, at most one fetch and none when nothing matches, and the people method can take the same shape. A cache field on the manager would be heavier and would raise questions of lifetime that a local does not have.

Some numbers make it concrete. Take 1000 people with null lookup values and `addFactsToCache` false: the present code calls `PersonManager.Get` 1000 times and uses none of the results, while the new code calls it zero times. A relationship with five matching facts and `addFactsToCache` true goes from five `RelationshipManager.Get` calls to one. In the report, 500 people of whom 20 have an undocumented fact go from 500 person fetches to 20.

Deferring the person lookup has one side effect to guard against. Today it happens before the rows are enumerated; resolving it lazily would put it in the middle of that enumeration, and building a person might conceivably touch the row's facts. So I take the matching rows into a list first, in `PrepareFacts` and in the report, and only then resolve owners. This costs one short list per owner, which is small next to an object fetch. In the report the list also gives a natural early `continue` when it is empty.

Behaviour otherwise holds. A missing row is still skipped, an owner with no matching rows still gets an empty entry in the box, null facts are still dropped, and order follows the rows. If a manager returns null for an owner whose facts are needed, the dereference still fails as it does now. A caller could notice only that people are no longer brought into memory as a by-product when none of their own fact objects is needed; whether anything leans on that still has to be checked, though it would be an odd thing to rely on. A relationship keeps its own `FtmFactManager` once built, so going through the same relationship object for every fact suits how that class already works.

Tests should count calls on a stubbed provider: no person lookup when facts are made apart, none for people without matching rows, and exactly one relationship lookup for several matching facts. Alongside that, they should pin the results for a null, an empty and a populated type list, with `onlyPreferred` on and off, including the order of facts and the empty entries.

@@ -165,14 +165,18 @@
                                          bool addFactsToCache, Action<IPeoplePreparedFactsBox> boxScope)
         {
             var prepared = new Dictionary<int, IEnumerable<IFact>>();
+            HashSet<int> factTypes = CreateFactTypeFilter(factTypeIds);
             foreach (var pair in peopleLookup)
             {
                 IDbPerson dbPerson = _managersProvider.NextDB.DbPersonManager.Get(pair.Key);
                 if (dbPerson == null) continue;
-                IFactContainer owner = pair.Value ?? _managersProvider.PersonManager.Get((PersonID)pair.Key);
-                prepared[pair.Key] = PrepareFacts(dbPerson.Facts, factTypeIds, onlyPreferred, dbFact => addFactsToCache
-                    ? owner.Facts.Get((FactID)dbFact.ID)
-                    : FtmFactInflator.InflateDbFact(_managersProvider, dbFact, dbPerson));
+                IFactContainer owner = null; // looked up for the first fact that needs it
+                prepared[pair.Key] = PrepareFacts(dbPerson.Facts, factTypes, onlyPreferred, dbFact =>
+                {
+                    if (!addFactsToCache) return FtmFactInflator.InflateDbFact(_managersProvider, dbFact, dbPerson);
+                    if (owner == null) owner = pair.Value ?? _managersProvider.PersonManager.Get((PersonID)pair.Key);
+                    return owner.Facts.Get((FactID)dbFact.ID);
+                });
             }
             UseBox(new PeoplePreparedFactsBox(prepared), !addFactsToCache, boxScope);
         }
@@ -182,13 +186,18 @@
                                                 bool addFactsToCache, Action<IRelationShipsPreparedFactsBox> boxScope)
         {
             var prepared = new Dictionary<int, IEnumerable<IFact>>();
+            HashSet<int> factTypes = CreateFactTypeFilter(factTypeIds);
             foreach (int id in relationshipsIds)
             {
                 IDbRelationship dbRelationship = _managersProvider.NextDB.DbRelationshipManager.Get(id);
                 if (dbRelationship == null) continue;
-                prepared[id] = PrepareFacts(dbRelationship.Facts, factTypeIds, onlyPreferred, dbFact => addFactsToCache
-                    ? ((IFactContainer)_managersProvider.RelationshipManager.Get((RelationshipID)id)).Facts.Get((FactID)dbFact.ID)
-                    : FtmFactInflator.InflateDbFact(_managersProvider, dbFact));
+                IFactContainer owner = null; // looked up for the first fact that needs it
+                prepared[id] = PrepareFacts(dbRelationship.Facts, factTypes, onlyPreferred, dbFact =>
+                {
+                    if (!addFactsToCache) return FtmFactInflator.InflateDbFact(_managersProvider, dbFact);
+                    if (owner == null) owner = (IFactContainer)_managersProvider.RelationshipManager.Get((RelationshipID)id);
+                    return owner.Facts.Get((FactID)dbFact.ID);
+                });
             }
             UseBox(new RelationshipsPreparedFactsBox(prepared), !addFactsToCache, boxScope);
         }
@@ -204,8 +213,10 @@
             {
                 IDbPerson dbPerson = _managersProvider.NextDB.DbPersonManager.Get(id);
                 if (dbPerson == null) continue;
+                List<IDbFact> undocumented = dbPerson.Facts.Where(f => (!preferredOnly || f.IsPreferred) && f.Sources.Count == 0).ToList();
+                if (undocumented.Count == 0) continue;
                 IFactContainer person = _managersProvider.PersonManager.Get((PersonID)id);
-                foreach (IDbFact dbFact in dbPerson.Facts.Where(f => (!preferredOnly || f.IsPreferred) && f.Sources.Count == 0))
+                foreach (IDbFact dbFact in undocumented)
                     result.Add(Tuple.Create(id, person.Facts.Get((FactID)dbFact.ID)));
             }
             return result;
@@ -214,11 +225,20 @@
 
         #region private methods
 
-        /// <summary>The facts of the listed types (every type when the list is null or empty), only the preferred ones when asked.</summary>
-        private static IEnumerable<IFact> PrepareFacts(IEnumerable<IDbFact> dbFacts, IList<int> factTypeIds, bool onlyPreferred, Func<IDbFact, IFact> inflate)
-        {
-            return dbFacts.Where(f => (factTypeIds == null || factTypeIds.Count == 0 || factTypeIds.Contains(f.FactTypeId)) && (!onlyPreferred || f.IsPreferred))
-                          .Select(inflate).Where(f => f != null).ToList();
+        /// <summary>The set of the listed fact types, or null (every type) when the list is null or empty.</summary>
+        private static HashSet<int> CreateFactTypeFilter(IList<int> factTypeIds)
+        {
+            return factTypeIds == null || factTypeIds.Count == 0 ? null : new HashSet<int>(factTypeIds);
+        }
+
+        /// <summary>
+        /// The facts of the given types (every type when the set is null), only the preferred ones when asked.
+        /// The rows are chosen before the first one is inflated, as inflating may load the owner.
+        /// </summary>
+        private static IEnumerable<IFact> PrepareFacts(IEnumerable<IDbFact> dbFacts, HashSet<int> factTypes, bool onlyPreferred, Func<IDbFact, IFact> inflate)
+        {
+            List<IDbFact> rows = dbFacts.Where(f => (factTypes == null || factTypes.Contains(f.FactTypeId)) && (!onlyPreferred || f.IsPreferred)).ToList();
+            return rows.Select(inflate).Where(f => f != null).ToList();
         }
 
         private static void UseBox<TBox>(TBox box, bool dispose, Action<TBox> boxScope) where TBox : IPreparedBox
